Several checks in the packaging client tests pass even when the client is wrong. The receipt test only proves that a batch number is left out, so a client that never sends one would pass. The printer check looks only at the default printer, and the scan list is requested with a number equal to the expected status. Location type links are checked for a single child only. We want these tests to cover the other side of each rule, including a default printer missing from the list and an accepted scan without matches, so such mistakes are caught.

The packaging tests run the clients against a stand-in server and compare both the mapped models and the recorded requests. That arrangement is sound, but several of the assertions are one-sided. They state what should happen for one payload, and a client with a plain mistake could satisfy them just as well as a correct one. I want to close those gaps without touching the clients and without weakening anything that is already asserted.

The clearest case is the batch number. The receipt test asserts that the text BatchNumber does not occur anywhere in the request body. That is right for a blank value, but the same assertion also holds for a client that has forgotten the field altogether. Nothing in the neighbouring assertions says that a real batch number reaches the service, and losing one silently is probably worse than sending a blank one, because the received stock could then no longer be traced to its batch.

So I want a positive counterpart that receives an item with a batch number and reads the BatchNumber parameter back. I use two values, "B7" and "LOT 7". The second has a space inside it, which separates a check for blank text from a careless check for any space. With "LOT 7", the request must carry exactly "LOT 7", while a client that never writes the parameter makes the Parameter helper throw, since it relies on Single. The quantity is 3 in these cases, so the expected text is "3.0", in the same form as the "12.0" already asserted.

Printers have a similar hole. The present assertion filters on IsDefault and compares the remaining codes with P2. If a client returned only the default printer and dropped P1, the filtered sequence would still be P2 and the test would pass. Comparing the full sequence of codes with P1 and P2 first makes that client fail, while the existing comparison still says which one is flagged. Both assertions are needed, since the full list alone says nothing about the flag.

There is also the printer default that matches nothing. A service can name a default that is not among the printers it returns, for instance because the default is of another type. I give that case its own reply, with default 9 and printers 1 and 2. The expected result is both printers and no flag. A client that falls back to flagging the first entry would be caught here, whereas a reply whose default is in the list cannot expose it.

On the scan list, the weakness is a coincidence of numbers. The call passes 3 as its first argument along with the PENDING status, and the later assertion expects ScanStatusId to be "3". If the client put the first argument into the status parameter, the body would still say "3" and nobody would notice. Passing 8 instead separates the two: a correct client still sends "3", and one that mixes up its arguments sends "8" and fails. The canned reply does not depend on the argument, so the mapped scan should be unaffected.

For master data, the location type assertion uses Assert.Single on the links and compares one parent id with one child id. With one parent and one child, a client that stamps every link with the first parent's id, or that keeps only the first child, looks correct. I want a download with two location types, 2 and 3, where type 2 has children 6 and 7 and type 3 has child 6 again. The expected pairs are (2, 6), (2, 7) and (3, 6). Stamping the first parent everywhere would give (2, 6) for the last pair, and keeping only first children would lose (2, 7).

Sharing child 6 between the two parents is deliberate, because a mapping that indexes links by child id alone would then collide. The same test downloads two packaging materials, one with suppliers 8 and 9 and one with none. The material without suppliers should get an empty collection, which is what callers who loop over the links need. Its reply uses an empty object array, so both rows keep the same anonymous shape and the array literal still compiles.

The scan update gets a case where the scan is accepted: valid, with no matching materials and no matching scans. I expect both collections to be empty rather than null. The request values differ as well. The existing call sends an available quantity of 20 for person 7, and the new one sends 8 for person 9, so the assertion becomes "8.0", "8.0" and 9. That shows the scan quantity following the available quantity instead of happening to equal one fixed number.

I considered folding all of this into the existing long tests. The header describes one canned reply per route, and I do not want to depend on how the server serves a second reply for the same route. Separate short tests avoid that question, because the base class resets the server before each one. They also fail under a name that states the broken rule. The two sharpenings that need no new reply, the full printer list and the scan argument, stay where they are.

The opening comment says that a test finally asserts both the models and what was sent. Some of the shorter tests look at only one half, so I add a sentence there to keep the description true. The helper for parameters can stay as it is, since throwing on a missing or repeated key is exactly what the positive batch number check needs.

What remains to be confirmed is how the clients behave on the new inputs, because these tests describe expectations and not observations. The mappings they rely on follow the rules the existing assertions already state, so I expect them to hold. Should the unmatched printer default or the empty scan collections fail, that would most likely point to a defect in a client, and I would look there before relaxing the test.

@@ -3,6 +3,9 @@
  * against the StandInServer, through the app that PlatformTestBase builds. Each test first queues
  * one canned reply per route with Reply. It then resolves a client with Get and calls it. Finally
  * it asserts both the mapped models and what the client sent, read back through Sent and SentBody.
+ * Each client has one longer test that goes through its calls. The shorter tests next to it vary
+ * the reply or the input to show the other side of a rule, and some of them assert only the
+ * models.
  * The base class resets the server before each test, so queued replies and recorded requests never
  * carry over from one test to the next. The Parameter helper reads the key/value list that the
  * POST bodies carry under "parameters".
@@ -57,6 +60,34 @@
         Assert.Equal("?rowVersion=3", (await Sent("Packaging/ListFacilities")).Query);
     }
 
+    /// <summary>
+    /// With one parent and one child, a link taken from the wrong row would go unnoticed. Here the
+    /// rows have different numbers of children, and material type 6 belongs to both location types.
+    /// </summary>
+    [Fact]
+    public async Task Child_links_stay_with_their_own_parent_when_several_rows_are_downloaded()
+    {
+        await Reply("GET", "Packaging/ListPackagingMaterials", Ok(new[]
+        {
+            new { id = 5, code = "CTN", defaultScanQuantity = 50, batchTracking = true, packagingSuppliers = new object[] { new { packagingSupplierId = 8 }, new { packagingSupplierId = 9 } } },
+            new { id = 6, code = "LID", defaultScanQuantity = 10, batchTracking = false, packagingSuppliers = Array.Empty<object>() }
+        }));
+        await Reply("GET", "Packaging/ListConsumptionLocationTypes", Ok(new[]
+        {
+            new { id = 2, code = "LINE", rowVersion = new byte[] { 1 }, packagingMaterialTypes = new[] { new { id = 6, deletedDateTime = NotDeleted }, new { id = 7, deletedDateTime = NotDeleted } } },
+            new { id = 3, code = "DOCK", rowVersion = new byte[] { 1 }, packagingMaterialTypes = new[] { new { id = 6, deletedDateTime = NotDeleted } } }
+        }));
+        var client = Get<IPackagingMasterDataClient>();
+
+        var materials = (await client.GetPackagingMaterials(null)).ToArray();
+        var locationTypes = await client.GetConsumptionLocationTypes(null);
+
+        Assert.Equal([50m, 10m], materials.Select(m => m.DefaultScanQuantity));
+        Assert.Equal([8, 9], materials[0].PackagingMaterialToPackagingSuppliers.Select(s => s.PackagingSupplierId));
+        Assert.Empty(materials[1].PackagingMaterialToPackagingSuppliers);
+        Assert.Equal([(2, 6), (2, 7), (3, 6)], locationTypes.SelectMany(t => t.ConsumptionLocationTypeToPackagingMaterialTypes).Select(l => (l.ConsumptionLocationTypeId, l.PackagingMaterialTypeId)));
+    }
+
     [Fact]
     public async Task Supplier_receipts_are_listed_received_reversed_and_printed()
     {
@@ -81,6 +112,7 @@
         var receipt = Assert.Single(await client.GetReceipts(1));
         var printed = await client.PrintPackagingItem(new PrintPackagingItemModel { PackagingItemToReceiptId = 31, PrintQuantity = 2, PrinterId = 2 });
 
+        Assert.Equal(["P1", "P2"], printers.Select(p => p.Code));
         Assert.Equal(["P2"], printers.Where(p => p.IsDefault).Select(p => p.Code));
         Assert.Equal((31, true, "R30", true), (itemId, reversed, receipt.ReceiptNumber, printed));
         var printerRequest = await SentBody("Packaging/GetPrinters");
@@ -92,6 +124,39 @@
         Assert.DoesNotContain("SupplierId", (await Sent("Packaging/ListPackagingSupplierReceipts")).Body);
     }
 
+    /// <summary>
+    /// The default printer 9 is not among the printers in the reply. Both printers are still
+    /// expected back, and neither may be marked in its place.
+    /// </summary>
+    [Fact]
+    public async Task No_printer_is_marked_default_when_the_default_is_not_in_the_list()
+    {
+        await Reply("POST", "Packaging/GetPrinters", Ok(new { defaultPrinterId = 9, printers = new[] { new { id = 1, code = "P1" }, new { id = 2, code = "P2" } } }));
+
+        var printers = await Get<IPackagingSupplierReceiptsClient>().GetPrinters(4, 7);
+
+        Assert.Equal(["P1", "P2"], printers.Select(p => p.Code));
+        Assert.DoesNotContain(printers, p => p.IsDefault);
+    }
+
+    /// <summary>
+    /// The counterpart of the blank batch number above, which is left out of the request. A space
+    /// inside the text does not make it blank.
+    /// </summary>
+    [Theory]
+    [InlineData("B7")]
+    [InlineData("LOT 7")]
+    public async Task A_batch_number_with_text_is_sent_with_the_receipt(string batchNumber)
+    {
+        await Reply("POST", "Packaging/ReceiptPackagingItem", Ok(32));
+
+        var itemId = await Get<IPackagingSupplierReceiptsClient>().ReceiptPackagingItem(new ReceiptPackagingItemModel { PackagingSupplierReceiptId = 30, Quantity = 3, PersonId = 7, BatchNumber = batchNumber });
+
+        Assert.Equal(32, itemId);
+        var request = await SentBody("Packaging/ReceiptPackagingItem");
+        Assert.Equal((batchNumber, "3.0"), (Parameter(request, "BatchNumber"), Parameter(request, "Quantity")));
+    }
+
     [Fact]
     public async Task Material_scans_are_listed_validated_looked_up_and_deleted()
     {
@@ -109,7 +174,9 @@
         await Reply("POST", "Packaging/GetSetting", Ok("true"));
         var client = Get<IPackagingMaterialScanClient>();
 
-        var scan = Assert.Single(await client.GetPackagingMaterialScans(3, ScanStatus.Index.PENDING));
+        // The first argument must differ from the "3" expected as ScanStatusId below. Otherwise a
+        // client that sent it as the status would pass.
+        var scan = Assert.Single(await client.GetPackagingMaterialScans(8, ScanStatus.Index.PENDING));
         // ScanQuantity is not set on the model. Even so, the request is expected to carry
         // ScanQuantity 20.0 alongside AvailableQuantity 20.0.
         var validation = await client.UpdatePackagingMaterialScan(new UpdatePackagingMaterialScanModel { GraderId = 3, AvailableQuantity = 20, ScanStatusId = ScanStatus.Index.PACKING, PersonId = 7 });
@@ -125,4 +192,24 @@
         var update = await SentBody("Packaging/UpdatePackagingMaterialScan");
         Assert.Equal(("20.0", "20.0", 7), (Parameter(update, "AvailableQuantity"), Parameter(update, "ScanQuantity"), update.GetProperty("appUserId").GetInt32()));
     }
+
+    /// <summary>
+    /// An accepted scan has nothing to report, so both match lists are expected to be empty.
+    /// </summary>
+    [Fact]
+    public async Task A_valid_scan_comes_back_without_matches()
+    {
+        await Reply("POST", "Packaging/UpdatePackagingMaterialScan", Ok(new
+        {
+            id = 42, isValid = true, matchesScan = false, matchingMaterials = Array.Empty<string>(), matchingScans = Array.Empty<object>()
+        }));
+
+        var validation = await Get<IPackagingMaterialScanClient>().UpdatePackagingMaterialScan(new UpdatePackagingMaterialScanModel { GraderId = 3, AvailableQuantity = 8, ScanStatusId = ScanStatus.Index.PACKING, PersonId = 9 });
+
+        Assert.Equal((42, true), (validation.Id, validation.IsValid));
+        Assert.Empty(validation.MatchingMaterials);
+        Assert.Empty(validation.MatchingScans);
+        var request = await SentBody("Packaging/UpdatePackagingMaterialScan");
+        Assert.Equal(("8.0", "8.0", 9), (Parameter(request, "AvailableQuantity"), Parameter(request, "ScanQuantity"), request.GetProperty("appUserId").GetInt32()));
+    }
 }
